The edit-window coverage is one long test that adds, searches, modifies, deletes and rejects an empty word, all in a single shared state. When an early step fails, the later behaviour goes unchecked, and the failure does not say which operation broke. The suite also never checks a few paths that a user depends on. Refresh should keep the shown word and show its new entry, and a second refresh should not duplicate categories or autocomplete words. Picking from a filtered list should work, as should searching past the filter. New categories from the edit window should become filterable. Each operation should have its own focused test.

The edit window is exercised today by `EditWindowAddsModifiesAndDeletesWords`. It clicks `butonModificaFill`, finds the single `Form3` and builds a local `fill` lambda that writes the four text boxes and clicks a named button. It then runs the whole add, search, modify, delete and empty-add cycle in sequence. Every assertion after the first depends on every earlier step having worked. If adding "Nor" fails, the search, modify and delete checks never run. The final assertion about the ignored empty word also hard-codes a list that only holds after the delete succeeded, so a broken delete hides whether the empty-word guard works.

I want one test per operation, each starting from the three seeded rows. To keep that from copying the lambda five times, I'm lifting it into instance helpers next to `Shown` and `List`. `Editor` clicks `butonModificaFill` and returns `Application.OpenForms.OfType<Form3>().Single()`, which keeps the existing check that exactly one edit window opens. The comment about `Single` moves there with it. `Fill` takes the form as its first parameter, fills the boxes and clicks a button. `EditorBoxes` returns the definition, extra and category boxes of the edit window as an array, in the same order as the existing inline `Select`.

I considered keeping the lambda and splitting the test only by comments, but that solves nothing. The point is isolation, and xUnit already gives each `Form1Tests` instance a fresh GUID directory and a fresh copy of the database. So a test that needs "nor" simply adds it again at its start. That costs one `Fill` call and makes each precondition explicit.

The add test keeps the original checks: "Nor" and "roca" append after the seeded words, "Nor" is lower-cased to "nor", and searching "nor" in the main window shows vapori, ploua, meteo. The empty-word add now happens right there, and the expected list becomes lumina, soare, luna, nor, roca. That is the same check as before, ignored input leaves the list unchanged, without depending on a delete.

The search test adds "Nor" and searches "NOR", expecting vapori, ploua, meteo as before. It then searches a seeded word in mixed case, "Luna", expecting satelit, vezi lumina, astronomie. Today only a word created through the same window is ever looked up, so this pins that the window reads rows it did not write. I avoid soare here on purpose: how the edit window renders a NULL extra is not something the current tests establish, and I don't want this test to hinge on it.

The modify test adds "Nor", searches it in the main window, then modifies it to "nori grei". The existing comment says Form1 shows the modified definition only after a refresh, but nothing asserts the "only" part. So before clicking `butonReimprospatare` I assert the display still reads nor, vapori, ploua, meteo, and after the refresh it reads nor, nori grei, ploua, meteo, which is the original assertion. For example, right after the modify click the display array is { "nor", "vapori", "ploua", "meteo" }, and after the refresh it is { "nor", "nori grei", "ploua", "meteo" }.

The delete test adds "Nor", searches it, and clicks `butonSterge` with "Nor" still in `cuvantBox`. The comment about lower-casing stays true and stays put. After a refresh, "nor" is absent and all four fields are "-", as before. I extend it by deleting a seeded word through the window by typing "LUNA", then refreshing. The list must become lumina, soare, which shows deletion also lower-cases input it never produced itself.

A new edit-window test covers categories. It adds "Nor" and "ceata", both under meteo, and refreshes. It expects the combo to read Toate, fizica, astronomie, meteo, with meteo listed once even though two rows use it. Selecting meteo must then filter the list to nor, ceata in insertion order. This ties the edit window to the filter, which no test does now.

On the main-window side, `RefreshShowsNewWordsAndBlanksADeletedOne` checks the combo only for "chimie" being contained in it after a refresh. A refresh that appended to the old items instead of rebuilding them would pass that. The new refresh test inserts apa/chimie, clicks refresh twice, and asserts the exact combo contents Toate, fizica, astronomie, chimie. It also asserts the exact autocomplete source and list as lumina, soare, luna, apa. `StartListsWordsCategoriesAndAutocomplete` checks the autocomplete only at startup, so this is the first check that refresh keeps it current. For instance, if refresh appended, the combo after two clicks would hold "chimie" at least twice and fail, where today's `Contains` would pass.

The refresh tests also cover the opposite of the blanking case: the selected word survives and its row changed. Column names other than `cuvant` are not used anywhere in the test, so I don't write an UPDATE against a guessed column name. Instead I delete soare and insert it again with "o stea mare" and "centrul sistemului" through `Sql`, just as the existing refresh test combines statements. Because the row is re-inserted, soare moves to the end. The list after refresh is lumina, luna, soare, and the display is soare, o stea mare, centrul sistemului, astronomie. That is consistent with the edit-window modify case, where a refresh re-read the current word.

For the category filter, `CategoryFiltersTheList` checks only the list contents. The new test selects astronomie, then picks luna from the filtered list. It expects `searchBox` to read "luna" and the display to show luna's full entry. Then it searches "lumina", which the filter hides, and expects lumina's entry to appear while the list stays soare, luna. That pins that search queries the database rather than the visible items, and that searching does not silently reset the filter.

Edge cases I'm keeping in mind: each new test must leave `Dispose` able to clean up. Every `Form3` it opens is in `Application.OpenForms`, so the snapshot there disposes it. No test opens the edit window twice, so `Single` in `Editor` remains valid. Tests that never open the edit window don't call the helpers, so their behaviour is untouched. No existing assertion is dropped. The empty-word check and the modify and delete checks keep their exact expected values, except the empty-word list, which now includes "nor" because no delete precedes it. That is the same rule checked in a cleaner state.

The new helpers follow the file's style: expression-bodied where short, `Get<TextBox>(name, f3)` for lookups inside the edit window, and the same Romanian parameter names the lambda used. No new `using` is needed, since `Linq`, `Windows.Forms` and xUnit are already imported.

@@ -90,6 +90,27 @@
 
         private string[] List() => Get<ListBox>("listBoxCuvinte").Items.Cast<string>().ToArray();
 
+        private Form3 Editor()
+        {
+            Click("butonModificaFill");
+            // Single asserts that exactly one edit window opened.
+            return Application.OpenForms.OfType<Form3>().Single();
+        }
+
+        private void Fill(Form3 f3, string cuvant, string definitie, string extra, string categorie, string buton)
+        {
+            Get<TextBox>("cuvantBox", f3).Text = cuvant;
+            Get<TextBox>("definitieBox", f3).Text = definitie;
+            Get<TextBox>("extraBox", f3).Text = extra;
+            Get<TextBox>("categorieBox", f3).Text = categorie;
+            Click(buton, f3);
+        }
+
+        /// <summary>
+        /// The order is definition, extra, category, as the edit window lays them out.
+        /// </summary>
+        private string[] EditorBoxes(Form3 f3) => new[] { "definitieBox", "extraBox", "categorieBox" }.Select(n => Get<TextBox>(n, f3).Text).ToArray();
+
         [Fact]
         public void StartListsWordsCategoriesAndAutocomplete()
         {
@@ -133,6 +154,21 @@
             Assert.Equal(new[] { "soare", "luna" }, List());
             categorii.SelectedItem = "Toate";
             Assert.Equal(new[] { "lumina", "soare", "luna" }, List());
+        }
+
+        [Fact]
+        public void PickingFromAFilteredListShowsTheWord()
+        {
+            Get<ComboBox>("comboBoxCategorii").SelectedItem = "astronomie";
+            Get<ListBox>("listBoxCuvinte").SelectedItem = "luna";
+            Assert.Equal("luna", Get<TextBox>("searchBox").Text);
+            Assert.Equal(new[] { "luna", "satelit", "vezi lumina", "astronomie" }, Shown());
+
+            // Searching still reaches a word the filter hides, and the filter stays in place.
+            Get<TextBox>("searchBox").Text = "lumina";
+            Click("searchButton");
+            Assert.Equal(new[] { "lumina", "vezi soare", "din latina", "fizica" }, Shown());
+            Assert.Equal(new[] { "soare", "luna" }, List());
         }
 
         [Fact]
@@ -187,21 +223,34 @@
         }
 
         [Fact]
-        public void EditWindowAddsModifiesAndDeletesWords()
-        {
-            Click("butonModificaFill");
-            // Single asserts that exactly one edit window opened.
-            var f3 = Application.OpenForms.OfType<Form3>().Single();
-            Action<string, string, string, string, string> fill = (cuvant, definitie, extra, categorie, buton) =>
-            {
-                Get<TextBox>("cuvantBox", f3).Text = cuvant;
-                Get<TextBox>("definitieBox", f3).Text = definitie;
-                Get<TextBox>("extraBox", f3).Text = extra;
-                Get<TextBox>("categorieBox", f3).Text = categorie;
-                Click(buton, f3);
-            };
-            fill("Nor", "vapori", "ploua", "meteo", "butonAdauga");
-            fill("roca", "piatra", "", "geologie", "butonAdauga");
+        public void RefreshRebuildsCategoriesAndAutocompleteWithoutDuplicates()
+        {
+            Sql("INSERT INTO dictionar VALUES ('apa', 'lichid', NULL, 'chimie')");
+            Click("butonReimprospatare");
+            Click("butonReimprospatare");
+            // Two refreshes in a row must not repeat "Toate", a category or a word.
+            Assert.Equal(new[] { "Toate", "fizica", "astronomie", "chimie" }, Get<ComboBox>("comboBoxCategorii").Items.Cast<string>());
+            Assert.Equal(new[] { "lumina", "soare", "luna", "apa" }, Get<TextBox>("searchBox").AutoCompleteCustomSource.Cast<string>());
+            Assert.Equal(new[] { "lumina", "soare", "luna", "apa" }, List());
+        }
+
+        [Fact]
+        public void RefreshKeepsTheSelectedWordAndShowsItsNewEntry()
+        {
+            Get<ListBox>("listBoxCuvinte").SelectedItem = "soare";
+            // Replacing the row outside the form moves soare to the end of the insertion order.
+            Sql("DELETE FROM dictionar WHERE cuvant = 'soare'; INSERT INTO dictionar VALUES ('soare', 'o stea mare', 'centrul sistemului', 'astronomie')");
+            Click("butonReimprospatare");
+            Assert.Equal(new[] { "lumina", "luna", "soare" }, List());
+            Assert.Equal(new[] { "soare", "o stea mare", "centrul sistemului", "astronomie" }, Shown());
+        }
+
+        [Fact]
+        public void EditWindowAddsWordsLowerCasedAtTheEnd()
+        {
+            var f3 = Editor();
+            Fill(f3, "Nor", "vapori", "ploua", "meteo", "butonAdauga");
+            Fill(f3, "roca", "piatra", "", "geologie", "butonAdauga");
             // "Nor" appears as "nor" because Form3 lower-cases the word before raising its event,
             // and new words append after the seeded ones.
             Assert.Equal(new[] { "lumina", "soare", "luna", "nor", "roca" }, List());
@@ -209,14 +258,47 @@
             Click("searchButton");
             Assert.Equal(new[] { "nor", "vapori", "ploua", "meteo" }, Shown());
 
-            fill("NOR", "", "", "", "butonCauta");
+            Fill(f3, "", "gol", "", "gol", "butonAdauga");
+            // An empty word is ignored, so the list is unchanged.
+            Assert.Equal(new[] { "lumina", "soare", "luna", "nor", "roca" }, List());
+        }
+
+        [Fact]
+        public void EditWindowSearchRefillsTheBoxes()
+        {
+            var f3 = Editor();
+            Fill(f3, "Nor", "vapori", "ploua", "meteo", "butonAdauga");
+            Fill(f3, "NOR", "", "", "", "butonCauta");
             // Searching "NOR" in the edit window refills the three boxes from the database.
-            Assert.Equal(new[] { "vapori", "ploua", "meteo" }, new[] { "definitieBox", "extraBox", "categorieBox" }.Select(n => Get<TextBox>(n, f3).Text));
-
-            fill("Nor", "nori grei", "ploua", "meteo", "butonModifica");
+            Assert.Equal(new[] { "vapori", "ploua", "meteo" }, EditorBoxes(f3));
+
+            // A seeded word, never written through this window, is found the same way.
+            Fill(f3, "Luna", "", "", "", "butonCauta");
+            Assert.Equal(new[] { "satelit", "vezi lumina", "astronomie" }, EditorBoxes(f3));
+        }
+
+        [Fact]
+        public void EditWindowModifiesAWordShownAfterRefresh()
+        {
+            var f3 = Editor();
+            Fill(f3, "Nor", "vapori", "ploua", "meteo", "butonAdauga");
+            Get<TextBox>("searchBox").Text = "nor";
+            Click("searchButton");
+
+            Fill(f3, "Nor", "nori grei", "ploua", "meteo", "butonModifica");
             // Form1 shows the modified definition only after a refresh.
+            Assert.Equal(new[] { "nor", "vapori", "ploua", "meteo" }, Shown());
             Click("butonReimprospatare");
             Assert.Equal(new[] { "nor", "nori grei", "ploua", "meteo" }, Shown());
+        }
+
+        [Fact]
+        public void EditWindowDeletesAWordAndRefreshBlanksIt()
+        {
+            var f3 = Editor();
+            Fill(f3, "Nor", "vapori", "ploua", "meteo", "butonAdauga");
+            Get<TextBox>("searchBox").Text = "nor";
+            Click("searchButton");
 
             // Deletion reuses the word still in cuvantBox ("Nor"), which is lower-cased to match.
             Click("butonSterge", f3);
@@ -224,9 +306,23 @@
             Assert.DoesNotContain("nor", List());
             Assert.Equal(new[] { "-", "-", "-", "-" }, Shown());
 
-            fill("", "gol", "", "gol", "butonAdauga");
-            // An empty word is ignored, so the list is unchanged.
-            Assert.Equal(new[] { "lumina", "soare", "luna", "roca" }, List());
+            // A seeded word typed in upper case is deleted the same way.
+            Fill(f3, "LUNA", "", "", "", "butonSterge");
+            Click("butonReimprospatare");
+            Assert.Equal(new[] { "lumina", "soare" }, List());
+        }
+
+        [Fact]
+        public void WordsAddedInTheEditWindowJoinTheCategoryFilterAfterRefresh()
+        {
+            var f3 = Editor();
+            Fill(f3, "Nor", "vapori", "ploua", "meteo", "butonAdauga");
+            Fill(f3, "ceata", "vapori jos", "", "meteo", "butonAdauga");
+            Click("butonReimprospatare");
+            // The new category is listed once, after the seeded ones.
+            Assert.Equal(new[] { "Toate", "fizica", "astronomie", "meteo" }, Get<ComboBox>("comboBoxCategorii").Items.Cast<string>());
+            Get<ComboBox>("comboBoxCategorii").SelectedItem = "meteo";
+            Assert.Equal(new[] { "nor", "ceata" }, List());
         }
     }
 }
